When an ACE job is remapped, several project slots may point to the same physical changer slot. The job then quietly prints those colors in one filament. The only trace is a count in the warnings, such as "2 Projektfächer → 1 physische Fächer", which does not say which slots were merged. Some callers need every project color on its own physical slot and want such a mapping rejected. Others accept merging but want to see it spelled out. Merged slots should be named in the job warnings, and callers should be able to forbid merging without changing today's default.

Today `Apply` checks only that each slot in `old` has a mapping target in 0..7. After that, `used` is built as the distinct set of mapped targets, and the comment there states the consequence: with {0→2, 1→2} the two project slots collapse into one physical slot and no tower is planned. The only signal a caller gets is the warning "ACE-Umlenkung: {old.Length} Projektfächer → {used.Length} physische Fächer." For that example it reads "2 Projektfächer → 1 physische Fächer." It says neither which project slots were merged nor which physical slot they landed on. No caller can refuse such a mapping before the whole replanning runs either.

Merging is sometimes what the user wants, for example two shades that should print in the same filament. Rejecting it outright would break the existing behaviour and the collapse case the comment describes. So the new behaviour is an opt-out parameter, `allowMerge`, defaulting to true. I add it after `ct` rather than before it. The desktop handler passes six positional arguments, and the tests call it with six arguments too. Any caller that already passes a token positionally also keeps compiling and keeps its meaning. The order is a little unusual, but it is the only compatible place.

For the report I need one description of every physical slot that receives more than one project slot. A small private helper, `MergedSlots`, groups `old` by `mapping[s]`, keeps the groups with more than one member, orders the groups by target slot, and sorts the source slots within each group. That keeps the output deterministic. Each group becomes a text like "0, 1 → 2". Using `mapping[s]` directly is safe here because the helper is called only after the existing validation has proved that every slot in `old` has a key. The numbers are the raw slot values, the same 0..7 values the validation comment talks about.

The check goes right after the existing validation and before the project and settings are rewritten. That way a rejected mapping does no work and produces nothing. With `allowMerge` false and at least one merge, `Apply` throws an `InvalidOperationException` in the file's style, "ACE: mehrere Projektfächer teilen sich ein physisches Fach (0, 1 → 2)." It uses the same exception type as the other mapping errors, so callers that already catch those need no new handling. The identity early return cannot be affected. If every `old` slot maps to itself and the slots in `old` are distinct, which a slot list from `FdmAceTools.ProjectSlots` probably is, nothing merges.

When merging is allowed, each merged group adds one warning next to the existing count warning. An example is "ACE-Umlenkung: Projektfächer 0, 1 → 2 zusammengelegt." It uses the same "ACE-Umlenkung:" prefix, so it reads as part of the same report. That prefix is not in `obsolete`, so it behaves exactly like the existing count warning when a job is remapped again. The comment at `used` is updated so it no longer says collapsing always happens, and names the option and the warning.

The support slot is part of `old` when supports print. Mapping it onto the same physical slot as a model color therefore counts as a merge as well. It is reported, and it is rejected when `allowMerge` is false. That is intended, because the user then really loses a separate support filament.

For the test with mapping {0→5} and a single project slot, nothing merges. The result and the warnings are exactly what they are today: the count warning plus the single-filament tower note. For old {0, 1} with {0→2, 1→2} and the default, the job gains the warning "ACE-Umlenkung: Projektfächer 0, 1 → 2 zusammengelegt." and still skips the tower. With `allowMerge: false`, the same input throws before any replanning. For {0→3, 1→3, 2→4} with the default, one merge warning "0, 1 → 3" appears and the tower still plans for two physical slots.

Tests should pin down three cases. A merging mapping with `allowMerge: false` throws with the listed group. The same mapping with the default produces the merge warning and the single-slot result. A non-merging mapping produces no merge warning in either mode.

@@ -10,16 +10,22 @@
 using System.Runtime.CompilerServices;
 namespace DorlaLix.Core;
 /// <summary>Remaps an already sanitized ACE plan to the physical ACE slots without re-slicing.</summary>
+/// <remarks>Project slots mapped to the same physical slot are merged and named in the job warnings;
+/// pass <c>allowMerge: false</c> to reject such mappings instead.</remarks>
 public static class FdmAceRemap
 {
     public static FdmAceRemapResult Apply(FdmJob source, WorkspaceProject project, PrinterProfile profile,
-        IReadOnlyDictionary<int, int> mapping, FdmTowerPlacement? reserved, FdmPurgeMatrix matrix, CancellationToken ct = default)
+        IReadOnlyDictionary<int, int> mapping, FdmTowerPlacement? reserved, FdmPurgeMatrix matrix, CancellationToken ct = default, bool allowMerge = true)
     {
         if (source.Settings.Feed != "ACE" || !source.Complete) throw new InvalidOperationException("ACE: kein vollständiger Ausgangsbahnplan.");
         int[] old = FdmAceTools.ProjectSlots(source, project);
         // Every slot the job prints with, including a support slot, needs a target in 0..7. Values
         // absent from the mapping are left unchanged below.
         if (old.Any(s => !mapping.TryGetValue(s, out int p) || p is < 0 or >= 8)) throw new InvalidOperationException("ACE: nicht alle Projektfächer sind zugeordnet.");
+        // Project slots that share one physical slot print in the same filament. Callers that
+        // need every project color on its own slot forbid this before any replanning happens.
+        string[] merged = MergedSlots(old, mapping);
+        if (!allowMerge && merged.Length > 0) throw new InvalidOperationException($"ACE: mehrere Projektfächer teilen sich ein physisches Fach ({string.Join("; ", merged)}).");
         PrintSettings s = source.Settings with { SupportSlot = mapping.TryGetValue(source.Settings.SupportSlot, out int support) ? support : source.Settings.SupportSlot };
         WorkspaceProject remappedProject = project with { Objects = project.Objects.Select(o => o with { Colors = [.. o.Colors.Select(c => (byte)(mapping.TryGetValue(c, out int v) ? v : c))] }).ToArray(), Process = s };
         // An identity mapping needs no replanning when only one slot prints or the stored flush
@@ -27,8 +33,9 @@
         // are returned.
         if (old.All(s => mapping[s] == s) && (old.Length == 1 || source.TowerReport?.FlushVolumes?.SequenceEqual(matrix.VolumeMm3) == true)) return new FdmAceRemapResult(source, project);
         if (source.Calibration is not null || source.Settings.VaseMode) throw new InvalidOperationException("ACE: Kalibrierung und Vasenmodus benötigen das ursprüngliche Fach.");
-        // Project slots sent to the same physical slot collapse here, so used can be shorter than
-        // old; e.g. {0→2, 1→2} gives one physical slot and no tower.
+        // When merging is allowed, project slots sent to the same physical slot collapse here, so
+        // used can be shorter than old; e.g. {0→2, 1→2} gives one physical slot and no tower. Each
+        // merged group is named in its own warning below.
         int[] used = [.. old.Select(s => mapping[s]).Distinct()];
         // Tower, purge and adhesion paths are removed because they are planned again below.
         // Per-segment speeds, times and bridge segments are cleared along with them.
@@ -38,7 +45,8 @@
         // reports nulled below, since those stages run again.
         string[] obsolete = ["Reinigungsturm", "Bodenhaftung:", "Brim-Route:", "Brückenprüfung", "Überhänge:", "Bahnroute", "Bewegungsmodell", "Kurze Einzelbahnen", "Lüfter-Sollwerte", "Druckmodus", "ACE-Bahnplanung", "Stützfilament:"];
         FdmJob routed = source with { Layers = layers, Settings = s, TowerReport = null, RouteReport = null, BridgeReport = null, MotionReport = null,
-            Warnings = [.. source.Warnings.Where(w => !obsolete.Any(p => w.StartsWith(p, StringComparison.Ordinal))), $"ACE-Umlenkung: {old.Length} Projektfächer → {used.Length} physische Fächer."] };
+            Warnings = [.. source.Warnings.Where(w => !obsolete.Any(p => w.StartsWith(p, StringComparison.Ordinal))), $"ACE-Umlenkung: {old.Length} Projektfächer → {used.Length} physische Fächer.",
+                .. merged.Select(m => $"ACE-Umlenkung: Projektfächer {m} zusammengelegt.")] };
         routed = FdmColorOrder.Optimize(routed, matrix, ct).Job; routed = FdmRoutePlanner.Apply(routed, ct);
         if (used.Length > 1)
         {
@@ -68,4 +76,10 @@
         routed = FdmMotionStatistics.Apply(routed, ct);
         return new FdmAceRemapResult(routed, remappedProject);
     }
+
+    /// <summary>Describes every physical slot that receives more than one project slot, e.g. "0, 1 → 2",
+    /// ordered by physical slot. Every slot in <paramref name="old"/> must already be mapped.</summary>
+    static string[] MergedSlots(int[] old, IReadOnlyDictionary<int, int> mapping) =>
+        [.. old.GroupBy(s => mapping[s]).Where(g => g.Count() > 1).OrderBy(g => g.Key)
+            .Select(g => $"{string.Join(", ", g.OrderBy(s => s))} → {g.Key}")];
 }
